`model_snapshot` can only show the model from one side per call. Understanding a part's shape usually takes two or three views, so a client has to call the tool again for each one and gets the translucency remark each time. Let `view` also take a comma-separated list, such as `front,top,iso`, and return one picture per distinct view in the order asked, with text saying which is which and the translucency remark once. With `saveToFile`, each view needs its own file, named like `part-front.png`. A misspelled view should fail before anything is captured. Single-view calls must behave exactly as now.

Today `Snapshot` hands the whole `view` string to `SnapshotViews.Parse`, makes one call to `CaptureActiveModelAsync`, and builds a result with one text block and one image block. The parameter description offers eight names separated by bars, so a caller picks exactly one. A spatial question about a part rarely ends with one side of it, and the only way to get a second side is another full call, which also asks about translucency again and repeats whatever remark came back.

The smallest interface that solves this is to let the same string carry several names. A separate array parameter would leave two ways to say the same thing and a rule about which one wins, while a comma appears in none of the eight names, so it can separate them safely. The default stays `current`, and a string with no comma goes to the parser exactly as it arrived, without trimming, so every call that works now takes the same path with the same arguments.

Splitting drops blanks, surrounding spaces and repeats. Repeats matter because two captures of `front` would add nothing and would aim at the same file; I compare them ignoring case, since file names on Windows ignore it too. If the string is nothing but commas, no names remain, and I pass the original string on so that `SnapshotViews.Parse` judges it just as it does now, instead of inventing a second error text here. A trailing comma, as in `front,`, leaves one name and behaves like a plain `front`.

I parse all names and the `up` value before the first capture. With `front,tpo` parsed lazily inside a loop, the front picture would be taken and perhaps saved before the typo surfaced, leaving a stray file behind a failed call. Parsing the views first and `up` second also keeps the order in which the two parsers run today. What this cannot prevent is a capture that fails halfway through a valid list: the exception propagates as it does now, and files from earlier views stay on disk. I accept that, because deleting files the user asked for is a worse surprise.

The captures run one after another, never in parallel, because they all work on the one active model. One thing has to be checked in the snapshot service: that it puts the window's orientation back after each capture. It probably does, as the tool is declared read-only, but `iso,current` relies on it, since `current` means the window as the user turned it. The `up` axis applies to every view in the list, and its description already says it does not go with `current`, so a list mixing the two probably meets the same refusal a single call would.

File naming needs a rule once there is more than one picture, because passing the same `saveToFile` each time would point every capture at one path. Putting the view name before the extension keeps the files together and tells them apart. Take `view` as `front,top` and `saveToFile` as `C:\out\part.png`. Under the present lines the parser receives the string `front,top` as a single name, which it probably rejects, and at best there is one picture. Under the new lines the captures get `C:\out\part-front.png` and `C:\out\part-top.png`, and the result holds one text block followed by two images. With plain `front` and the same path, the file is still `C:\out\part.png` and the text gets no heading.

For the text I keep a single block in first place, because a client that cannot show images relies on it for the description and the saved path. With several views each description gets a heading such as «Снимок 1 из 2 — front:», numbered in the same order as the images, so the reader can match them without trusting that the description itself names the view. The translucency question belongs to the model and not to the side it is seen from, so it is asked once after all captures, using the document of the first snapshot. Its catch block stays as it is.

The parameter descriptions are what a client actually reads, so they have to change along with the behaviour: `view` must mention the comma form, and `saveToFile` must say how names are formed when there are several. The method's summary speaks of one given angle and needs the same correction. `VisionTools` is registered by type in the module table under "vision", and neither the class, the constructor nor the method signature changes, so that registration is unaffected.

Tests should pin the single-view case first: one text block with no heading, one image, and the path passed through untouched. Then a list such as `front, top,front` should give two images in that order and two distinct file names, and a translucent model should produce its remark once. A list with an unknown name should fail with no capture made, and `front,` should match `front` exactly. A path without an extension is worth a case too: `part` becomes `part-front`, and whatever the service does about a missing extension then applies as before.

@@ -28,18 +28,20 @@
     }
 #pragma warning restore IDE0290
 
-    /// <summary>Снимок активной модели с заданного ракурса и осью модели вверх кадра.</summary>
+    /// <summary>Снимки активной модели с одного или нескольких ракурсов и осью модели вверх кадра.</summary>
     [McpServerTool(Name = "model_snapshot", ReadOnly = true, OpenWorld = false)]
     [Description("PNG-снимок активной 3D-модели — только для пространственных вопросов; сначала " +
         "describe_model. Ракурс привязан к СК модели: эскиз на XOY плашмя виден во front, не в top; " +
         "«стол внизу» — view=iso, up=Z — help(topic=\"model-inspection\").")]
     public async Task<CallToolResult> Snapshot(
         [Description("DPI; 0 — экранное")] int resolution = 0,
-        [Description("current (как повёрнуто окно) | front | rear | top | bottom | left | right | iso")]
+        [Description("current (как повёрнуто окно) | front | rear | top | bottom | left | right | iso; " +
+            "можно несколько через запятую: front,top,iso")]
         string view = "current",
         [Description("Ось модели вверх кадра: X | Y | Z | -X | -Y | -Z; пусто — Y. Не с current")]
         string? up = null,
-        [Description("Сохранить копию .png (нужно, если клиент не показывает картинки)")]
+        [Description("Сохранить копию .png (нужно, если клиент не показывает картинки); " +
+            "при нескольких ракурсах — файл на каждый: part-front.png")]
         string? saveToFile = null,
         [Description("Скрыть плоскости, эскизы, оси на снимке")] bool hideAuxiliary = true)
     {
@@ -47,21 +49,31 @@
         // session, and connecting here lets the tool work without a prior kompas_connect call.
         await _session.ConnectAsync();
 
+        // Every name is parsed before the first capture, so a typo in a list fails before any
+        // picture is taken or file written.
+        var names = SplitViews(view);
+        var views = names.Select(name => SnapshotViews.Parse(name)).ToArray();
+        var upAxis = SnapshotUps.Parse(up);
+
         // The false argument and the PNG format are fixed for this tool; resolution 0 means screen
         // DPI, and an empty up falls back to Y by the parameter's own rule.
-        var snap = await _snapshot.CaptureActiveModelAsync(
-            RasterImageFormat.Png, resolution, false, saveToFile,
-            SnapshotViews.Parse(view), SnapshotUps.Parse(up), hideAuxiliary);
+        var capture = (int i) => _snapshot.CaptureActiveModelAsync(
+            RasterImageFormat.Png, resolution, false, FileFor(saveToFile, names, i),
+            views[i], upAxis, hideAuxiliary);
+
+        // One at a time, in the order asked: all captures work on the one active model.
+        var snaps = new[] { await capture(0) }.ToList();
+        for (var i = 1; i < names.Length; i++) snaps.Add(await capture(i));
 
         // The text block comes first so a client that cannot show images still gets the
-        // description and, when saveToFile is set, the path.
-        var text = SnapshotText.Describe(snap);
+        // descriptions and, when saveToFile is set, the paths.
+        var text = string.Join("\n\n", snaps.Select((s, i) => Caption(names, i) + SnapshotText.Describe(s)));
 
         try
         {
             // The translucency note is optional: a null note leaves the text unchanged, so an
             // opaque model adds no extra line.
-            var note = AppearanceText.TranslucentNote(await _appearance.TranslucentAsync(), snap.DocumentRef);
+            var note = AppearanceText.TranslucentNote(await _appearance.TranslucentAsync(), snaps[0].DocumentRef);
             if (note is not null) text += "\n" + note;
         }
         catch (Exception e) when (e is not OperationCanceledException)
@@ -71,15 +83,35 @@
             text += "\nПрозрачность модели проверить не удалось: на снимке её всё равно не видно.";
         }
 
-        // Text first, image second: the image bytes and MIME type come straight from the capture,
-        // with no re-encoding here.
+        // Text first, then the images in the order of the captions: the bytes and MIME type come
+        // straight from the capture, with no re-encoding here.
         return new CallToolResult
         {
             Content =
             [
                 new TextContentBlock { Text = text },
-                ImageContentBlock.FromBytes(snap.Bytes, snap.MimeType)
+                .. snaps.Select(s => ImageContentBlock.FromBytes(s.Bytes, s.MimeType))
             ]
         };
     }
+
+    /// <summary>Ракурсы через запятую, без повторов; строка без запятой передаётся как есть.</summary>
+    private static string[] SplitViews(string view)
+    {
+        var names = view
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return view.Contains(',') && names.Length > 0 ? names : [view];
+    }
+
+    /// <summary>Путь копии: для одного ракурса — как задан, для нескольких — с ракурсом в имени.</summary>
+    private static string? FileFor(string? path, string[] names, int i) =>
+        names.Length == 1 || string.IsNullOrWhiteSpace(path)
+            ? path
+            : $"{Path.ChangeExtension(path, null)}-{names[i]}{Path.GetExtension(path)}";
+
+    /// <summary>Заголовок описания; у единственного снимка его нет.</summary>
+    private static string Caption(string[] names, int i) =>
+        names.Length == 1 ? "" : $"Снимок {i + 1} из {names.Length} — {names[i]}:\n";
 }
